A tooltip bubble always sits above its anchor and drops below only when its top would leave the parent. It also always touches the anchor. A screen that needs to keep what is above the anchor readable cannot ask for anything else.

Let the caller of a tooltip view choose the side it would rather have, falling back to the other side when the bubble does not fit there, and a distance in pixels to keep from the anchor. Positioning error reports should include both choices. Tooltips that choose nothing must appear exactly where they do today.

The placement rule is a single comparison. The code works out topOfToolTipMoveTo as the anchor's Y in the parent minus the bubble's Height, and showArrowUp is true only when that value is negative. Above is therefore the fixed first choice, and below is only a fallback. Nothing on the view lets a caller say otherwise; the one public property next to the class declaration is the click callback.

The distance is just as fixed. The top used above the anchor is exactly mRelativeMasterViewY - Height, and the top used below it is exactly mRelativeMasterViewY + anchorMeasuredHeight. Either way the bubble's edge meets the anchor's edge with no space between them. For a small anchor, or one with its own border, a caller may well want a few pixels of air.

I want both choices to live on the view rather than on the ToolTip object. The view is what does the placing, and ToolTipRelativeLayout.showToolTipForView hands the ToolTipView back to its caller, who already sets OnToolTipViewClicked on it in at least one place. Two more properties beside that callback follow the same habit and leave the ToolTip class alone.

Timing makes this workable. The comment in setToolTip says that ToolTipRelativeLayout calls it before the first pre-draw, and that OnPreDraw then does the positioning. So a caller who sets the properties straight after getting the view back is still ahead of the placement. I will say so in that comment, because the feature now leans on this deferral and someone who made positioning eager would break it without noticing.

I considered having the setters reposition a bubble that is already on screen. Positioning is also where the bubble is animated in, as the header comment describes, so each setter call would replay the entrance, and setting both properties would start it twice. Plain auto-properties that are read when the bubble is placed are easier to reason about. Calling setToolTip again still places the bubble anew once the dimensions are known, and the property comments point to that route.

For the side I prefer a small nested enum, AnchorSide, with Above and Below, to a boolean. A call site that assigns AnchorSide.Below explains itself, and nesting the type keeps a fairly general name out of the namespace. The bubble has one arrow pointing up and one pointing down, so these two sides are the only ones the view can draw sensibly; left and right would need new artwork and a different pointer calculation.

Preferring below needs a check that the present rule never makes, namely whether the bubble fits there. Today, when it drops below, the code does not ask how much room is left. For a deliberate choice that is not good enough, since an anchor near the bottom of the screen would push its bubble out of sight even with plenty of space above.

The limit has to be in parent coordinates, like the two candidate tops. The parent's Height is one bound. The other is the bottom of the visible window frame, which is in screen coordinates, so I subtract the parent's screen Y from it. The smaller of the two is the last usable row. With a parent at screen Y 100, a Height of 620 and a frame Bottom of 700, that gives 600. Using the frame as well as the parent matters because an open keyboard can probably cover part of a parent that keeps its full height.

The decision then goes into a helper, placeBelowAnchor, which takes the two tops and that limit. With Above preferred it returns whether the upper top is negative, which is precisely today's test. With Below preferred it returns true if the bubble fits below or if it does not fit above. When neither side has room the bubble goes below in both modes, so the last resort is the same whichever side was asked for.

Take an anchor at Y 300 with height 40 and a bubble of Height 120. The present lines give a top of 180, so the bubble goes above with the down arrow. Under the new lines the defaults still give 180 and the same arrow. With Below preferred and the limit at 600, the candidate top is 340 and the lower edge 460, which fits, so the bubble goes below with the up arrow. Move the anchor to Y 540 and the lower candidate runs from 580 to 700, past 600, while the upper top is 420, so the bubble falls back to above.

The gap has to be part of both tops before the side is decided, not added afterwards, or a bubble could be judged to fit and then be shifted out of the parent. That has a visible consequence. An anchor at Y 124 with a Height of 120 leaves a top of 4 and stays above today; with a gap of 8 the top becomes -4 and the bubble drops below. I think that is right, because the requested distance really is not available above. A negative gap simply makes the bubble overlap the anchor, and I see no reason to forbid it.

Existing callers should notice nothing. AnchorGap starts at 0, so both tops come out with the values they have now, and PreferredSide starts at Above, so showArrowUp is computed from the same comparison. The extra limit is calculated in every case but consulted only when Below is preferred. The callers I know of only show a tooltip, hook its click and remove it, and none of that is touched.

The error report in the catch block lists the inputs of the positioning, including mRelativeMasterViewX and mRelativeMasterViewY. Since the side and the gap become inputs too, a report without them would leave whoever reads it guessing which branch was taken. I am adding them as two further entries and keeping the existing keys as they are.

A test should pin the defaults first: anchor at 300 and Height 120 gives 180 with the down arrow, and an anchor at 50 drops below. Then, with Below preferred, it should cover the fitting case, the fallback to above, and the case where neither side fits. The exact boundary deserves its own check, since a lower edge equal to the limit counts as fitting, just as an upper top of 0 does. Finally, the 124 example with a gap of 8 should confirm that the gap takes part in choosing the side.

@@ -2,7 +2,8 @@
  * Floating tooltip bubble pointing at an anchor view inside a RelativeLayout parent. setToolTip
  * applies a ToolTip's text, color, content view and shadow setting; placement waits for the first
  * pre-draw pass, which fixes the width, unless that pass has already run. applyToolTipPosition
- * then sets the bubble above the anchor, or below it when there is no room, aims an arrow at the
+ * then sets the bubble above the anchor, or below it when there is no room; PreferredSide can ask
+ * for below first, and AnchorGap keeps the bubble off the anchor. It also aims an arrow at the
  * anchor's center and animates it in. A tap animates it back out, detaches it and raises
  * OnToolTipViewClicked.
  */
@@ -22,7 +23,39 @@
 {
     public class ToolTipView : LinearLayout, ViewTreeObserver.IOnPreDrawListener, View.IOnClickListener
     {
+        /// <summary>
+        /// The sides of the anchor on which the bubble can sit.
+        /// </summary>
+        public enum AnchorSide
+        {
+            /// <summary>
+            /// Over the anchor, with the arrow pointing down at it.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// Under the anchor, with the arrow pointing up at it.
+            /// </summary>
+            Below
+        }
+
         public OnToolTipViewClicked OnToolTipViewClicked { get; set; }
+
+        /// <summary>
+        /// The side to try first; the other one is used when the bubble only fits there. If it
+        /// fits on neither side, it goes below.
+        /// Read when the bubble is positioned, so set it before the first pre-draw or call
+        /// setToolTip again afterwards.
+        /// </summary>
+        public AnchorSide PreferredSide { get; set; } = AnchorSide.Above;
+
+        /// <summary>
+        /// Distance in pixels between the bubble and the anchor's edge, on whichever side the
+        /// bubble ends up. 0 makes them touch, a negative value makes them overlap.
+        /// Read at the same moment as PreferredSide.
+        /// </summary>
+        public int AnchorGap { get; set; } = 0;
+
         private IAppCenterUtils _appCenterUtils;
 
         private ImageView mTopPointerView;
@@ -120,7 +153,8 @@
             }
 
             // When called before the first pre-draw, as ToolTipRelativeLayout does, OnPreDraw
-            // applies the position instead.
+            // applies the position instead. That delay also lets the caller set PreferredSide and
+            // AnchorGap on the view it gets back, before they are read.
             if (mDimensionsKnown)
             {
                 applyToolTipPosition();
@@ -155,8 +189,15 @@
                 mRelativeMasterViewY = anchorViewLocation[1] - parentViewLocation[1];
 
                 int pointerCenterX = mRelativeMasterViewX + (anchorMeasuredWidth / 2);
-                float topOfToolTipMoveTo = mRelativeMasterViewY - Height;
-                float bottomOfToolTipMoveTo = mRelativeMasterViewY + anchorMeasuredHeight;
+                // Both are the bubble's top edge in parent coordinates, above and below the
+                // anchor. The gap is included here so that it counts when the side is chosen.
+                float topOfToolTipMoveTo = mRelativeMasterViewY - Height - AnchorGap;
+                float bottomOfToolTipMoveTo = mRelativeMasterViewY + anchorMeasuredHeight + AnchorGap;
+                // The lowest usable Y in the parent: its own bottom, or the visible frame's bottom
+                // if that is higher. Parent at screen Y 100 with height 620 and frame bottom 700
+                // give 600.
+                int visibleBottom = System.Math.Min(((View)Parent).Height,
+                        windowVisibleDisplayFrame.Bottom - parentViewLocation[1]);
                 float newX;
 
                 // Centers the bubble on the anchor but never left of 0: anchor width 100 gives
@@ -175,10 +216,10 @@
                 // X.
                 SetPointerCenterX(pointerCenterX);
 
-                // The bubble goes above unless its top would be negative: Height 120 at anchor Y
-                // 300 gives 180, so the down arrow shows; anchor Y 50 gives -70, so it drops below
-                // with the up arrow.
-                bool showArrowUp = topOfToolTipMoveTo < 0;
+                // By default the bubble goes above unless its top would be negative: Height 120 at
+                // anchor Y 300 gives 180, so the down arrow shows; anchor Y 50 gives -70, so it
+                // drops below with the up arrow. PreferredSide can turn the order around.
+                bool showArrowUp = placeBelowAnchor(topOfToolTipMoveTo, bottomOfToolTipMoveTo, visibleBottom);
 
                 mTopPointerView.Visibility = showArrowUp ? ViewStates.Visible : ViewStates.Gone;
                 mBottomPointerView.Visibility = showArrowUp ? ViewStates.Gone : ViewStates.Visible;
@@ -226,6 +267,8 @@
                     {"mBottomPointerView", (mBottomPointerView == null).ToString()},
                     {"mRelativeMasterViewX", mRelativeMasterViewX.ToString()},
                     {"mRelativeMasterViewY", mRelativeMasterViewY.ToString()},
+                    {"preferredSide", PreferredSide.ToString()},
+                    {"anchorGap", AnchorGap.ToString()},
                     {"parent", Parent == null ? "null" : "defined"},
                     {"message", e.Message},
                     {"stackTrace", e.StackTrace},
@@ -233,6 +276,26 @@
                     {"innerStackTrace", e.InnerException != null ? e.InnerException.StackTrace : ""},
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides the side of the anchor from the bubble's two possible top edges and the lowest
+        /// usable Y, all in parent coordinates.
+        /// </summary>
+        private bool placeBelowAnchor(float topWhenAbove, float topWhenBelow, int visibleBottom)
+        {
+            bool noRoomAbove = topWhenAbove < 0;
+
+            if (PreferredSide == AnchorSide.Above)
+            {
+                // The room below is not checked: below is the last resort in any case.
+                return noRoomAbove;
+            }
+
+            // Height 120 with a top of 340 ends at 460 and fits a visible bottom of 600; a top of
+            // 580 ends at 700 and does not, so the bubble goes above if there is room.
+            bool fitsBelow = topWhenBelow + Height <= visibleBottom;
+            return fitsBelow || noRoomAbove;
         }
 
         public void SetPointerCenterX(int pointerCenterX)
